When a forced save cannot open the settings file because another process holds it, the settings go to a new file beside it. The rest of the save still acts as if it had opened the settings file. It reloads and merges from the empty new file, can back up and flag the untouched original as corrupted, and records the original's timestamp as our own write. A deletion would target the original. Two forced saves in the same second also share one side file. The side-file path should stay a faithful copy of memory, and the settings file should be left alone.

Today the save path opens its target through Save_WriteFile_OpenStreamAndTakeLock, which hands back a bare FileStream. When every attempt on the settings file fails within the retry budget and the save is forced, that method logs that a backup file with current settings will be created. It then builds a second path with path.ChangeExtension and a sortable UTC time, and opens that instead. The caller gets the stream and nothing else, so it goes on believing it holds the settings file.

That belief is wrong in several places inside the Lifetimes.Using block of Save_WriteFile. The reload that runs when isReloadRequired is true rewinds the stream and calls myStorage.Load with Override on it. On a side file, that stream is the freshly created empty file, not the settings file. Loading an empty stream as an override probably either clears the in-memory base or yields loud read errors. In the second case myIsStorageCorruptedOnLoad becomes true, and because this is a forced save, Save_WriteFile_BackupOldCorruptedFile then copies the original aside, although the original was never corrupt and will not be overwritten.

The merge base is wrong in the same way. The first callback passed to myStorage.Save feeds the stream from position 0 whenever isFileExistsBeforeWriting is true. That flag was computed for the settings file, so on a side file the storage merges its diff into an empty stream. Any write with a missing file uses F(null) as its base instead. Which of the two produces the better result depends on EntriesWriter, but feeding an empty stream that claims to be an existing file is never what was meant.

After the switch, myLastLoadedStamp is set to GetFileStamp(path), the stamp of the settings file. We did not write that file. If the process holding the lock changed it before we took the stamp, the change is now recorded as ours. ReloadOnFileChangeRequested would ignore the notification, and the next diff save would skip its reload. Finally, isDeletingSettingsFile leads to path.Delete() on the original, either after NoChange on a file that did not exist or after NoContentAtAll with DeleteFile. In the fallback case that would target the settings file rather than the file we actually truncated.

There is also a naming problem. The side-file name has one-second resolution, and OpenOrCreate happily opens an existing file. A second forced save in the same second, for example a path change followed closely by shutdown, would open the earlier side file and overwrite it.

Take an example. Say the settings file exists, another process holds it, memory is dirty, and the stamp has moved since our load, so isReloadRequired is true. The shutdown save runs with ApplyInMemoryDiff and ForcedWrite. Now: the open loop fails, a file named from the settings file plus the UTC time is created empty, and Load with Override reads that empty stream. The merge runs with the empty stream as base, the corrupted-backup step may copy the settings file aside, and myLastLoadedStamp takes the settings file's current time. With the change, the same save opens the side file, skips the reload, and feeds null as the merge base, as for a missing file. It skips the backup, keeps the previous myLastLoadedStamp, and logs where the settings went.

The fix starts by letting the open method report what it opened. I return a small private result holding the stream, the path actually opened, and whether that path is the fallback. The method already knows this: the recursive call for the side file is exactly the one with isRecursing set. So the successful open returns the path it was given together with isRecursing as the fallback marker. A tuple-like Pair would also work, but three values with names read better at each use site. I also considered having the caller compare the opened stream's name with path, but that would rely on how FileStream reports names and would be less direct.

In Save_WriteFile I capture the opened path into a local declared beside isDeletingSettingsFile, so the deletion after Lifetimes.Using can use it once the stream is closed. Inside the block I derive one flag: an on-disk merge base exists only if the file existed before writing and this is not the fallback. That flag replaces isFileExistsBeforeWriting in the Save read callback and in the NoChange case. There, a fallback file that produced no change is deleted as the empty leftover it is. The reload from the stream is skipped for the fallback. For a null save result on a fallback file I also mark the file for deletion, since the existing trace already speaks of deleting save tmp files and an empty side file helps nobody.

The corrupted branch stays as it is for a forced write on the real file. On the fallback it only traces, because nothing overwrites the original, so there is nothing to protect with a backup. Routine saves never reach the fallback, because the non-forced branch of the open method still returns null and the caller still schedules a retry.

After a fallback write I do not touch myLastLoadedStamp. Keeping the stamp from the last real load means any outside change to the settings file still triggers a reload or a reload-before-merge later. That is the conservative choice. When the side file actually kept content, I log an outer data exception naming the storage, the locked file and the side file. The existing message only says that a backup will be created, and a user who wants those settings back needs to know where they are. The retry cancellation through SaveReschedulled(false) is unchanged.

For the name collision I add a helper that computes the same time-based name as today. If that file already exists, it appends a counter before the extension, with the same ChangeExtension call shape the code already uses. The counter is capped so the loop always ends. If the cap were reached, the last candidate is opened just as today. This guarantees that the fallback is a fresh file, which is the assumption everything above rests on.

Edge cases: the fallback open itself may fail within its own budget, and the method still returns null, which the caller treats as before. The default case of the switch still throws after the stream is disposed. The deletion flag is then false, and the stamp stays untouched either way. The comments on the open method, on the merge callback, on the switch and on Save_WriteFile describe only the settings file today, so I update each to cover the fallback.

A test should lock the settings file exclusively and run a forced diff save with a changed stamp. It should then check that the side file holds the full memory content, that the settings file is untouched, and that no .Corrupted backup appears. It should also check that a file-change notification for the settings file afterwards still triggers a reload. A second test should run two forced saves within one second and check that two distinct side files result. A third should confirm that a non-forced save on a locked file still writes nothing and sets the retry flag.

@@ -655,7 +655,10 @@
     /// <summary>
     /// Writes the storage to disk under the serialization lock. The file is held exclusively for
     /// the whole read-merge-write cycle, so no other writer can interleave between the reload and
-    /// the overwrite.
+    /// the overwrite. When a forced write finds the file locked by someone else, the content goes
+    /// to a new file beside it instead: that file is written from memory alone, with no reload,
+    /// merge base or corruption backup, and the settings file and its recorded stamp stay as they
+    /// were.
     /// </summary>
     private void Save_WriteFile(SaveDiffFlags flagsDiff, SaveForcedFlags flagsForced)
     {
@@ -732,6 +735,9 @@
         }
 
         var isDeletingSettingsFile = false;
+        // The file actually opened for writing. It differs from path when a forced write falls back
+        // to a new file beside a settings file locked by someone else.
+        FileSystemPath pathWritten = null;
 
         // The stream is registered on lifeFileAccess and disposed when this block returns.
         // Deleting the file therefore waits until after Lifetimes.Using, because the file is held
@@ -739,9 +745,9 @@
         Lifetimes.Using(lifeFileAccess =>
         {
           // ReSharper disable AccessToDisposedClosure
-          var filestream = Save_WriteFile_OpenStreamAndTakeLock(lifeFileAccess, path, flagsForced);
+          var target = Save_WriteFile_OpenStreamAndTakeLock(lifeFileAccess, path, flagsForced);
           // ReSharper restore AccessToDisposedClosure
-          if (filestream == null)
+          if (target == null)
           {
             Trace("Could not open file stream for saving, reschedulling save attempts.");
             if (!myLifetime.IsTerminated)
@@ -749,9 +755,19 @@
             return;
           }
 
+          var filestream = target.Stream;
+          pathWritten = target.TargetPath;
+          var isFallback = target.IsFallback;
+          // The fallback file is new and empty, and the settings file itself is locked, so there is
+          // no on-disk base to reload from or merge into: memory content is written as if the file
+          // did not exist.
+          var isMergeBaseOnDisk = isFileExistsBeforeWriting && !isFallback;
+          if (isFallback)
+            Trace("Writing to the fallback file {0} instead of the locked settings file, no on-disk contents will be reloaded or merged.", pathWritten.QuoteIfNeeded());
+
           // Reloads from the same exclusively opened stream, so the contents merged below are
-          // exactly what was just read.
-          if (isReloadRequired)
+          // exactly what was just read. Never done on the fallback file, which holds nothing yet.
+          if (isReloadRequired && !isFallback)
           {
             try
             {
@@ -781,13 +797,18 @@
                 SaveReschedulled(true);
               return;
             }
-            Trace("Storage was corrupted on last load. This is a forced save, so the corrupted storage will be backed up and overwritten.");
-            myLogger.CatchAsForeignException(() =>
+            if (isFallback)
+              Trace("Storage was corrupted on last load. This is a forced save into the fallback file, the corrupted settings file is left untouched and needs no backup.");
+            else
             {
-              // ReSharper disable once AccessToModifiedClosure
-              // ReSharper disable once AccessToDisposedClosure
-              Save_WriteFile_BackupOldCorruptedFile(path);
-            });
+              Trace("Storage was corrupted on last load. This is a forced save, so the corrupted storage will be backed up and overwritten.");
+              myLogger.CatchAsForeignException(() =>
+              {
+                // ReSharper disable once AccessToModifiedClosure
+                // ReSharper disable once AccessToDisposedClosure
+                Save_WriteFile_BackupOldCorruptedFile(path);
+              });
+            }
           }
 
           // Output goes to memory first. The disk file is overwritten only once Save returns a
@@ -798,14 +819,14 @@
           var loggerCountingWriteErrors = new CountingLogger(myLogger);
 
           // The first callback feeds the existing file from its start, or null when there was no
-          // file, as the merge base; the second collects output into streamInMemoryWrite. Read
-          // failures are caught and logged; write failures are counted in
-          // loggerCountingWriteErrors.
+          // file or the write goes to the fallback file, as the merge base; the second collects
+          // output into streamInMemoryWrite. Read failures are caught and logged; write failures
+          // are counted in loggerCountingWriteErrors.
           var saveResult = myStorage.Save(F =>
           {
             // ReSharper disable once AccessToModifiedClosure
-            // If file exist, read from the file from the beginning; if not, feed null streams
-            if (isFileExistsBeforeWriting)
+            // If the settings file exists and is the one opened, read it from the beginning; if not, feed null streams
+            if (isMergeBaseOnDisk)
             {
               filestream.Position = 0;
               myLogger.CatchAsOuterDataError(() => F(filestream));
@@ -836,13 +857,16 @@
             }
           }
 
-          // NoChange on a file that did not exist before deletes the empty file that OpenOrCreate
-          // just made. NoContentAtAll with DeleteFile truncates the file and then deletes it.
-          // Every other non-null result copies the buffer over the file.
+          // NoChange on a file that did not exist before, or on the fallback file, deletes the
+          // empty file that OpenOrCreate just made. A null result on the fallback file deletes it
+          // too. NoContentAtAll with DeleteFile truncates the opened file and then deletes it.
+          // Every other non-null result copies the buffer over the opened file.
           switch (saveResult)
           {
             case null:
               Trace("StorageSaveResult was NULL, probably an error on Save. Deleting save tmp files, leaving the storage file as it were.");
+              if (isFallback)
+                isDeletingSettingsFile = true;
               break;
 
             case EntriesWriter.RunResult.NewSignificantContent:
@@ -850,7 +874,7 @@
               break;
 
             case EntriesWriter.RunResult.NoChange:
-              if (!isFileExistsBeforeWriting)
+              if (!isMergeBaseOnDisk)
                 isDeletingSettingsFile = true;
               break;
 
@@ -885,25 +909,63 @@
             SaveReschedulled(false);
           }
           // Recording the stamp of our own write lets ReloadOnFileChangeRequested ignore the
-          // change notification it causes.
-          myLastLoadedStamp = GetFileStamp(path);
+          // change notification it causes. A fallback write did not touch the settings file, so its
+          // last recorded stamp is kept and any change made to it meanwhile is still detected.
+          if (isFallback)
+          {
+            Trace("Settings were written to the fallback file {0}, keeping the recorded stamp of the settings file.", pathWritten.QuoteIfNeeded());
+            if (saveResult != null && !isDeletingSettingsFile)
+            {
+              var ese = new IOException(
+                string.Format(
+                  "The Settings Storage {0} could not be written to the locked XML Settings Storage file {1}; current settings have been saved to {2} instead.",
+                  myStorage.Name.QuoteIfNeeded(), path.Name.QuoteIfNeeded(), pathWritten.QuoteIfNeeded()));
+              myLogger.LogOuterDataException(ese);
+            }
+          }
+          else
+            myLastLoadedStamp = GetFileStamp(path);
         });
 
-        if (isDeletingSettingsFile)
+        if (isDeletingSettingsFile && pathWritten != null)
         {
           Trace("Deleting the empty settings file after save.");
-          myLogger.CatchAsOuterDataError(() => path.Delete());
-        }
+          // ReSharper disable once AccessToModifiedClosure
+          myLogger.CatchAsOuterDataError(() => pathWritten.Delete());
+        }
+      }
+    }
+
+    /// <summary>
+    /// The file a save has actually opened. Normally it is the settings file itself; for a forced
+    /// write on a file locked by someone else it is a new file beside it, which holds no earlier
+    /// contents and must not be treated as the settings file.
+    /// </summary>
+    private sealed class SaveWriteTarget
+    {
+      [NotNull] public readonly FileStream Stream;
+      [NotNull] public readonly FileSystemPath TargetPath;
+      public readonly bool IsFallback;
+
+      public SaveWriteTarget([NotNull] FileStream stream, [NotNull] FileSystemPath targetPath, bool isFallback)
+      {
+        if (stream == null) throw new ArgumentNullException("stream");
+        if (targetPath == null) throw new ArgumentNullException("targetPath");
+
+        Stream = stream;
+        TargetPath = targetPath;
+        IsFallback = isFallback;
       }
     }
 
     /// <summary>
     /// Opens the target exclusively for read/write, retrying with the same backoff as reading. The
-    /// stream is tied to lifeFileAccess, so the caller's Lifetimes.Using closes it. Returns null
+    /// stream is tied to lifeFileAccess, so the caller's Lifetimes.Using closes it. The result tells
+    /// which file was opened and whether it is the fallback file of a forced write. Returns null
     /// when the caller should retry later.
     /// </summary>
     [CanBeNull]
-    private FileStream Save_WriteFile_OpenStreamAndTakeLock([NotNull] Lifetime lifeFileAccess, [NotNull] FileSystemPath path, SaveForcedFlags flagsForced, bool isRecursing = false)
+    private SaveWriteTarget Save_WriteFile_OpenStreamAndTakeLock([NotNull] Lifetime lifeFileAccess, [NotNull] FileSystemPath path, SaveForcedFlags flagsForced, bool isRecursing = false)
     {
       // Creates the parent directory first so OpenOrCreate can create the file; failures are only
       // logged, and the open attempts below report the real problem.
@@ -926,7 +988,8 @@
         {
           var fileStream = new FileStream(path.FullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 64 * 1024);
           lifeFileAccess.AddDispose(fileStream);
-          return fileStream;
+          // Only the recursive call opens the fallback file, so isRecursing marks it.
+          return new SaveWriteTarget(fileStream, path, isRecursing);
         }
         catch (Exception e)
         {
@@ -947,16 +1010,16 @@
       if (isRecursing)
         return null;
 
-      // A forced write must not be lost, so it goes to a new file beside the original. Its name
-      // adds a sortable UTC time with colons replaced by hyphens, since colons are not valid in
-      // Windows file names.
+      // A forced write must not be lost, so it goes to a new file beside the original; see
+      // Save_WriteFile_GetFreeFallbackPath for its name.
       if (flagsForced == SaveForcedFlags.ForcedWrite)
       {
         var e = new IOException(
           "Could not get access for writing the Settings Storage file. The file is currently locked by someone else. A backup file with current settings will be created.");
         myLogger.LogOuterDataException(e);
 
-        var tmpFile = path.ChangeExtension(DateTime.UtcNow.ToString("s").Replace(':', '-') + path.ExtensionWithDot);
+        var tmpFile = Save_WriteFile_GetFreeFallbackPath(path);
+        Trace("Writing current settings to the fallback file {0} instead.", tmpFile.QuoteIfNeeded());
         return Save_WriteFile_OpenStreamAndTakeLock(lifeFileAccess, tmpFile, flagsForced, true);
       }
 
@@ -968,6 +1031,24 @@
         myLogger.LogOuterDataException(e);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Picks a name beside path that no file has yet. It adds a sortable UTC time with colons
+    /// replaced by hyphens, since colons are not valid in Windows file names. If that name is taken,
+    /// as after another forced write within the same second, a counter follows the time. Otherwise
+    /// OpenOrCreate would open the earlier file and overwrite it as if it were new.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath Save_WriteFile_GetFreeFallbackPath([NotNull] FileSystemPath path)
+    {
+      if (path == null) throw new ArgumentNullException("path");
+
+      var time = DateTime.UtcNow.ToString("s").Replace(':', '-');
+      var candidate = path.ChangeExtension(time + path.ExtensionWithDot);
+      for (var index = 1; candidate.ExistsFile && index < 1000; index++)
+        candidate = path.ChangeExtension(string.Format("{0}.{1}{2}", time, index, path.ExtensionWithDot));
+      return candidate;
     }
 
     /// <summary>
